Popping events is not safe when a handler uses ClientEvents itself. If a handler sends an event of the kind being popped and then pops any event, the outer PopEvents call dies with an InvalidOperationException. The queue is then left full, so events that were already handled run again on the next pop. A handler that pops its own event name gets the same event again, without end. Handlers should be free to send and pop. Each subscriber should get every event at most once, in the order sent, and a failing handler must still not stop the rest.

PopEvents first calls ProcessNewEvents, which fans pending data out to the queues of all subscribers, then finds the caller's list and walks it with foreach, calling the handler on each event. Only after the whole walk does it call events.Clear(). During the walk, then, the list still holds every event, including those already handled, and a live enumerator sits on it while foreign code runs.

That is harmless as long as the handler leaves the queue alone. SendEvent by itself does leave it alone, since it only appends to a pending list. A nested PopEvents does not: it distributes whatever is pending, for every name, and that can append to the very list the outer call is walking. The nested pop may be for a different name, so the author of a handler has no hint that it is dangerous. HUD pops several names under one subscriber and Gameplay runs a lambda for "doAction", so handlers that reach back into ClientEvents are quite plausible.

Take a subscriber whose "open_shop" queue holds a and b, and a handler that, on a, sends another "open_shop" event c and then pops "appearGameHUD". Today the nested pop makes the list a, b, c. The handler returns normally, the foreach asks for the next element, and the enumerator throws InvalidOperationException because the list has changed. That throw comes from the loop itself, not from inside the try, so the catch does not see it and it leaves PopEvents. The Clear call is never reached, b is not handled, and the next pop starts with a again. If the handler does the same thing again, the queue only gets longer.

The second case is a handler that pops its own name. With a, b and c queued, the handler for a calls PopEvents for the same subscriber and name. Nothing has been taken off, so the inner call begins with a again, whose handler pops again, and so on until the stack runs out. Both cases have one cause: an event stays in the queue while its handler runs.

The cure is to take an event off the queue before handing it over, and to hold no enumerator across the call. The smallest version would copy the list to an array, clear it and walk the copy. That stops the exception and the repeats, but it breaks order in the second case: a nested pop would find the queue empty, or holding only newer events, and would run those before the older ones still waiting in the outer copy. It would also allocate an array on every pop that finds events. Dequeuing one at a time keeps a single source of truth, so whichever call runs next gets the oldest event left.

A List can do this with RemoveAt(0), but that shifts the rest on every step. Queue<Event> is the natural type and comes from the same System.Collections.Generic namespace. The cost is that the element type shows in several places: both dictionaries hold the same queue objects, so the field declarations, the creation code in Subscribe, the lookup in PopEvents and the append in ProcessNewEvents have to change together. All of that is private, and the signatures of Subscribe and PopEvents stay as they are, so no caller has to change.

A plain "while the queue is not empty" loop would bring a new trouble. A handler that always sends its own event and then pops some other name would refill the queue on each round, and the outer call would never return. So I read the count once before the loop and let it bound the number of handler calls. The loop must also check that the queue still holds something, because a nested pop of the same name may have drained it.

With the new loop the first example goes like this: the count is 2, a is dequeued and leaves b, the nested pop makes the queue b, c, then b is dequeued and the count reaches 0. The call returns normally with c waiting for the next pop. In the second example a is dequeued, the nested pop handles b, its nested pop handles c, and one more finds nothing. All the outer loops then see an empty queue and stop. The handlers start in the order a, b, c, once each.

Error handling keeps its meaning. A throwing handler is still logged with the same text and the following events still run. The failed event is not retried, because it has already left the queue; the comment in the catch speaks of clearing afterwards, so it needs new wording, as does the summary at the top. Other subscribers are not affected, since the shared Event object is put into each one's own queue and dequeuing touches only the caller's.

Tests should pin down both examples: no exception from the outer pop, a and b seen once, c delivered on the following pop, and a, b, c in order for the self-popping handler. I would add a handler that throws on the first of two events, checking that the second still runs and that a later pop delivers nothing, and a handler that resends its own event and pops another name, checking that the outer call returns.

@@ -1,10 +1,12 @@
 /*
  * Buffers named events per subscriber: SendEvent only appends data to a pending list for the event
  * name, and PopEvents first fans all pending data out to the queue of every subscriber registered
- * for that name, then runs the handler over the caller's queue and empties it. A subscription
- * receives only events distributed after it exists, and pending data for a name with no
- * subscribers is discarded at the next PopEvents. One Event instance is shared by every queue it
- * lands in.
+ * for that name, then takes events off the front of the caller's queue one at a time and runs the
+ * handler on each. A handler may send and pop events itself: a subscriber gets each event at most
+ * once, oldest first, and one PopEvents call runs its handler at most as many times as there were
+ * events queued when its loop began. A subscription receives only events distributed after it
+ * exists, and pending data for a name with no subscribers is discarded at the next PopEvents. One
+ * Event instance is shared by every queue it lands in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,22 @@
     /// <summary>
     /// Subscriber name, then event name, then that subscriber's queue.
     /// </summary>
-    private static Dictionary<string, Dictionary<string, List<Event>>> m_subscribers = new Dictionary<string, Dictionary<string, List<Event>>>();
+    private static Dictionary<string, Dictionary<string, Queue<Event>>> m_subscribers = new Dictionary<string, Dictionary<string, Queue<Event>>>();
     /// <summary>
-    /// Event name to every subscriber queue for it; these are the same list objects held in
-    /// m_subscribers, so appending here fills each subscriber's queue.
+    /// Event name to every subscriber queue for it; these are the same queue objects held in
+    /// m_subscribers, so enqueuing here fills each subscriber's queue.
     /// </summary>
-    private static Dictionary<string, List<List<Event>>> m_events = new Dictionary<string, List<List<Event>>>();
+    private static Dictionary<string, List<Queue<Event>>> m_events = new Dictionary<string, List<Queue<Event>>>();
     private static Dictionary<string, List<object>> m_newEvents = new Dictionary<string, List<object>>();
 
     public static void Subscribe(string subscriber, params string[] events)
     {
       if (String.IsNullOrEmpty(subscriber) || events == null || events.Length == 0) return;
 
-      Dictionary<string, List<Event>> subEvents;
+      Dictionary<string, Queue<Event>> subEvents;
       if (!m_subscribers.TryGetValue(subscriber, out subEvents))
       {
-        subEvents = new Dictionary<string, List<Event>>(4);
+        subEvents = new Dictionary<string, Queue<Event>>(4);
         m_subscribers.Add(subscriber, subEvents);
       }
 
@@ -57,13 +59,13 @@
         // queues for one name.
         if (!String.IsNullOrEmpty(eventName) && !subEvents.ContainsKey(eventName))
         {
-          var subscriberQueue = new List<Event>(4);
+          var subscriberQueue = new Queue<Event>(4);
           subEvents.Add(eventName, subscriberQueue);
 
-          List<List<Event>> eventQueues;
+          List<Queue<Event>> eventQueues;
           if (!m_events.TryGetValue(eventName, out eventQueues))
           {
-            eventQueues = new List<List<Event>>(4);
+            eventQueues = new List<Queue<Event>>(4);
             m_events.Add(eventName, eventQueues);
           }
           eventQueues.Add(subscriberQueue);
@@ -92,27 +94,32 @@
       // is not registered.
       ProcessNewEvents();
 
-      Dictionary<string, List<Event>> subEvents;
+      Dictionary<string, Queue<Event>> subEvents;
       if (!m_subscribers.TryGetValue(subscriber, out subEvents)) return;
 
-      List<Event> events;
+      Queue<Event> events;
       if (!subEvents.TryGetValue(eventName, out events)) return;
 
-      foreach (var evt in events)
+      // The handler may call PopEvents, which can add to this queue or take from it. So each event
+      // leaves the queue before its handler runs, and no enumerator is held across the call.
+      // The count is read once, so a handler that keeps sending its own event can't hold the loop
+      // forever; the queue is checked too, because a nested pop may have drained it.
+      int remaining = events.Count;
+      while (remaining > 0 && events.Count > 0)
       {
+        remaining--;
+        var evt = events.Dequeue();
         try
         {
           handler(evt.data);
         }
         catch (Exception e)
         {
-          // A failing handler is logged and the remaining events still run; the queue is cleared
-          // afterwards either way.
+          // A failing handler is logged and the remaining events still run; the failed event has
+          // already left the queue and is not retried.
           LOG.ExceptionF(e, "ClientEvents.PopEvent: subscriber={0} eventName={1}", subscriber, eventName);
         }
       }
-
-      events.Clear();
     }
 
     public static void ClearEvents()
@@ -129,7 +136,7 @@
       foreach (var newEvent in m_newEvents)
       {
         var eventName = newEvent.Key;
-        List<List<Event>> events;
+        List<Queue<Event>> events;
         if (m_events.TryGetValue(eventName, out events))
         {
           foreach (var o in newEvent.Value)
@@ -140,7 +147,7 @@
 
             foreach (var subEvent in events)
             {
-              subEvent.Add(eventData);
+              subEvent.Enqueue(eventData);
             }
           }
         }
